Flinging the credits list behaves erratically when the frame rate drops. The release speed comes from easing toward the distance dragged each frame. The easing factor grows with frame time and is not clamped. On slow frames or a single hitch it overshoots, swings back and forth, or grows without bound, so letting go can throw the list far too fast or not at all.

Grabbing the list again while a fling is still running also does not stop it. The old momentum keeps pushing the list under the pointer.

Flings should come out the same at any frame rate, and a new grab should stop any motion still running.

While the button is held, Update measures diff, the pointer movement since the last frame. It eases velocity toward diff with Mathf.LerpUnclamped, using the factor Time.deltaTime * 40. On release it sets lerpProgress to 1. For the next second each frame calls setPositionDiff(Mathf.Lerp(0, velocity, lerpProgress)), so velocity is really "units per frame" and the fling moves velocity times the remaining progress every frame.

The weak point is the easing factor. The existing comment already says it passes 1 above 0.025 s, and the lerp is unclamped. Written out, the update is v' = (1 - f) v + f d. This only settles on d while |1 - f| < 1, which means f < 2, which means frames shorter than 0.05 s. At exactly 0.05 s, f is 2. Starting from zero while dragging a steady 30 units per frame, velocity alternates 60, 0, 60, 0. Whether the release flings at double speed or not at all depends on the parity of the last frame. Above 0.05 s the oscillation grows every frame, so a long slow drag builds an arbitrarily large velocity.

A single hitch is enough even at a good frame rate. Suppose velocity has settled at 10 per frame at 60 fps, and then one frame takes 0.1 s and covers 60 units. The factor is 4, and velocity jumps to 10 + 4 × 50 = 210 per frame. If the finger lifts shortly after, the list is thrown about twenty times too far.

Clamping the factor to 1 would stop the divergence, but it would still tie the smoothing to the frame rate and keep velocity in per-frame units. Those units only make sense because every frame happens to be the same length. Instead I measure the drag speed in units per second, diff / Time.deltaTime. I smooth it with the blend 1 - e^(-40 × deltaTime), which lies strictly between 0 and 1 for any positive frame time and composes correctly across frames: two 0.01 s frames blend exactly like one 0.02 s frame. I keep the rate 40 as a named private constant next to the field it tunes, and I use the clamped Mathf.Lerp since the factor can no longer leave the range. During the fling the per-frame move becomes velocity * lerpProgress * Time.deltaTime. lerpProgress is at most 1 and the branch only runs while it is positive, so this is the same shape as the old Mathf.Lerp(0, velocity, lerpProgress), just converted from a per-second speed.

Steady 60 fps behaviour stays where it was. Dragging 10 units per frame gives a drag speed of 600 per second. The blend per frame is about 0.49, so velocity settles at 600. The first fling frame then moves 600 × 1 × 1/60 = 10 units, just as the old code moved 10. At 20 fps dragging 30 units per frame, the drag speed is still 600 and the blend is about 0.86. Velocity settles at 600 instead of flip-flopping, and the fling moves 30 × lerpProgress per frame. In both cases the total distance over the second is about half of 600. The hitch case also stays calm: the 60 units in 0.1 s is again 600 per second, so velocity does not move.

Dividing by Time.deltaTime needs a guard. With timeScale at zero, deltaTime is 0. The old code then left velocity alone because the factor was 0, so I skip the update under the same condition, alongside the existing check that the button is not being released this frame. The position still follows the pointer through setPositionDiff(diff), which is untouched.

The second problem sits in the press handler. GetMouseButtonDown only records mousePosition and turns off autoScrollEnabled. lerpProgress is left as it was, so if the list is grabbed half a second after a fling, the fling branch keeps adding its decaying motion on top of the drag for the rest of that second. The list then slides out from under the pointer. Velocity from the earlier drag also carries into the new measurement. On press I reset both lerpProgress and velocity to zero, so a grab stops everything and the next release reflects only the new drag.

The field's meaning changes, so I document velocity as a smoothed speed in units per second. I also rewrite the comment in the easing block, which currently describes the 0.8 factor and the overshoot past 1. The release comment now says the list keeps moving at velocity rather than by it. Auto-scroll, the timer, setPositionDiff and the wrap-around are untouched. Start, and its error message for missing references, are untouched too, so the existing test that expects "FillCredits is missing a reference" keeps passing.

One edge case is the release frame itself. GetMouseButton is probably false on the frame GetMouseButtonUp is true, and the existing guard against updating on that frame stays. The fling therefore starts from the last measured speed. Another is a very long drag at a very low frame rate: velocity now simply equals the recent drag speed instead of growing. Negative drags behave symmetrically because only the sign of diff changes.

A test should pin down the smoothing independently of the input system. Feeding the same physical drag speed at frame times of 1/60, 0.05 and 0.1 s should converge to the same velocity, with no sign change between frames. A single long frame at the same speed must leave velocity unchanged. A press during a running fling should leave lerpProgress at zero, so no further fling motion is applied while the button is held.

@@ -22,7 +22,14 @@
     public float autoScrollSpeed = 2f;
 
     private float mousePosition;
+    /// <summary>
+    /// Smoothed drag speed in units per second, measured while the button is held.
+    /// </summary>
     private float velocity;
+    /// <summary>
+    /// How quickly velocity follows the drag speed, per second.
+    /// </summary>
+    private const float velocitySmoothing = 40f;
     private float lerpProgress;
     private float yScale;
     /// <summary>
@@ -92,18 +99,23 @@
         {
             mousePosition = Input.mousePosition.y;
             autoScrollEnabled = false;
+            // Grabbing the list stops any fling still running and starts measuring afresh
+            velocity = 0;
+            lerpProgress = 0;
         }
         if (Input.GetMouseButton(0))
         {
             float diff = Input.mousePosition.y - mousePosition;
 
             //Dont update velocity anymore while we're supposed to be done
-            if (!Input.GetMouseButtonUp(0))
-            {
-                // Velocity eases toward the per-frame drag distance with factor deltaTime * 40,
-                // which is 0.8 at 0.02 s; above 0.025 s the factor passes 1 and the unclamped lerp
-                // overshoots.
-                velocity = Mathf.LerpUnclamped(velocity, diff, Time.deltaTime * 40);
+            if (!Input.GetMouseButtonUp(0) && Time.deltaTime > 0)
+            {
+                // Velocity eases toward the drag speed in units per second. The blend factor
+                // 1 - e^(-velocitySmoothing * deltaTime) stays between 0 and 1 for any frame time,
+                // so slow or uneven frames settle on the drag speed instead of overshooting it.
+                float dragSpeed = diff / Time.deltaTime;
+                float blend = 1 - Mathf.Exp(-velocitySmoothing * Time.deltaTime);
+                velocity = Mathf.Lerp(velocity, dragSpeed, blend);
             }
             mousePosition = Input.mousePosition.y;
 
@@ -111,15 +123,15 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // For the next second the list keeps moving by velocity, scaled from full down to zero
-            // as lerpProgress falls.
+            // For the next second the list keeps moving at velocity, scaled from full speed down
+            // to zero as lerpProgress falls.
             lerpProgress = 1;
             autoScrollTimer = timeBeforeAutoScroll;
             autoScrollEnabled = true;
         }
         if (lerpProgress > 0)
         {
-            setPositionDiff(Mathf.Lerp(0, velocity, lerpProgress));
+            setPositionDiff(velocity * lerpProgress * Time.deltaTime);
             lerpProgress -= Time.deltaTime;
         }
         if (autoScrollTimer > 0)
